When the document collection type list fails to load, the select dialog reports the error and then sits there with nothing to choose from. The only way forward is to close it and open it again. Pressing OK in that state can also hand the caller a dialog whose list was never set.

The dialog should say plainly that loading failed and let the user try again on the spot, with the caller's earlier choice still applied. OK should not close it until the list is ready. Cancelling must keep working, and so must the existing error message.

OnShown does everything once. It calls BeforeLoading, awaits TryLoadAsync, calls AfterLoading and puts the focus on the grid. Its comment says that TryLoadAsync catches every exception, so the last two steps run whether or not the load worked. Nothing in those lines asks which of the two happened, and that is the root of the problem: the form never learns that its load failed.

If GetListAsync throws, the user gets the error box, dismisses it and lands with the focus in a grid that never received the list. Shown is raised once for the dialog, so nothing starts another load. The user has to cancel and reopen, although the cause may well be a brief connection problem that is gone a few seconds later.

The second half of the problem is on the caller's side. DocumentCollectionTypeList has a private setter and no initial value, so it is null until the load assigns it. The project wizard page and the project template control both call GetSelectedItems on that property after the dialog. If the user confirms after a failed load, that call is made on null. The single-select callers read Selected instead, and would probably just get nothing back.

So the form needs one fact it does not hold today: whether the list is loaded and bound. I keep it in a bool, m_loaded, set right after the BindUI call, which is the last step of the load. Testing DocumentCollectionTypeList for null is tempting because it needs no field, but the property is assigned before the filters are created and bound. If one of those later steps throws, the property is filled while the grid is not usable, and a null test would call that a success.

The sequence in OnShown moves into a method of its own, RunLoadAsync, so that the first load and every later attempt go through the same steps. BeforeLoading, TryLoadAsync and AfterLoading keep their order. What is new comes around them: the failure strip is hidden at the start, shown at the end when m_loaded is still false, and the focus goes to the grid or to the retry button accordingly.

For the way to retry I prefer a strip above the grid to a question in a message box. A box asking whether to try again would either replace the error message, which should stay as it is, or follow it as a second popup. It would also force an answer at once, when the user may want to check the network first. The strip stays for as long as the problem does, says what happened and carries the button next to the text.

Another option is to close the dialog by itself once the error is dismissed. That is less code and it protects the callers too, but it takes the window away and makes the user find the way back to it. It still offers no retry, so it answers only half of the need.

Two quick loads at once would be a nuisance, since both would bind the same grid. Hiding the strip before BeforeLoading covers this, because the only control that can start another load is the button on that strip. It returns only after AfterLoading, when the previous attempt is over. I therefore need no separate busy flag. Hiding a panel that holds the focus moves the focus elsewhere, but the end of RunLoadAsync places it explicitly in both outcomes.

The earlier choice needs no extra work. m_ids is set by the constructor, and a failed attempt does not clear it, so the retry passes the same ids to the load. Suppose a caller opens the dialog with one id and the first GetListAsync throws. Under the present lines the error appears, the focus goes to the grid and that id is never applied. Under the new lines the error appears, m_loaded is false, the strip shows, and a click on the button runs the load again. If it succeeds, m_loaded becomes true, the strip stays hidden and the focus lands in the grid with the id applied.

For OK, I override OnFormClosing and cancel the close when DialogResult is OK and m_loaded is false. With a failed load, the present lines let an OK go through with DocumentCollectionTypeList null; with the new lines e.Cancel is true, the window stays and the focus goes to the retry button. With DialogResult at Cancel the condition is false, so the user can always leave. For a modal form, Windows Forms resets DialogResult to None after a cancelled close, so a refused OK does not get in the way of closing with Cancel afterwards.

I put that check at closing and not at the OK button because closing is the point every way of confirming has to pass, including a double-click on a row in single-select mode. The same condition holds during the very first load: an OK pressed before the data arrives is refused too. The strip is not visible at that moment, so I move the focus only when it is. The base OnFormClosing still runs in every case, after e.Cancel is set, so it and any subscriber can see the refusal. I still have to check that the base dialog's OK path sets DialogResult before it closes and does no lasting work that a refused close would leave half done.

The layout depends on the order in which controls are added. Docking works from the last added control to the first, so the strip has to be added to pnlGrid after the grid. It then takes its 32 pixels at the top and the grid fills the rest. While the strip is hidden it takes no space, so a normal load looks as it does today. Inside the strip the same rule applies: the button comes after the label, so it gets the right edge and the label the remainder.

One case deserves a check by hand. If the failure happens after the filters are created, for example in BindUI, a retry creates them and binds the auto-filter columns again on the same grid. Those helpers are probably fine with being called twice, since each call starts from a freshly loaded list, but I want to see the filters work after such a retry before I rely on it.

Tests should pin down four things. A load that fails and then succeeds ends with the strip hidden, the grid filled and the caller's ids selected. A load that fails twice shows the error each time and leaves the strip up. Closing with OK is refused while nothing is loaded and accepted afterwards, and closing with Cancel is accepted in both states. A load that works at once should behave as before, with the strip never shown and the focus in the grid.

@@ -36,8 +36,20 @@
 		private GridSelectable grid;
 		private Panel pnlSearchBox;
 		private SearchBox searchBox;
-
+		private Panel pnlLoadFailed;
+		private Label lblLoadFailed;
+		private Button btnRetry;
+
+		/// <summary>
+		/// Null until the list has been fetched; always set once the dialog has been closed with OK.
+		/// </summary>
 		public DocumentCollectionTypeList DocumentCollectionTypeList { get; private set; }
+
+		/// <summary>
+		/// True once the list is both fetched and bound to the grid. DocumentCollectionTypeList
+		/// alone does not tell, because it is assigned before the binding steps, which can fail too.
+		/// </summary>
+		bool m_loaded;
 
 		/// <summary>
 		/// Defaults to true, so the parameterless constructor gives a multi-select dialog; OnLoad
@@ -92,13 +104,54 @@
 		{
 			base.OnShown(e);
 
+			await RunLoadAsync();
+		}
+
+		/// <summary>
+		/// Loads the list and shows the outcome: the grid gets the focus after a successful load,
+		/// the retry button after a failed one.
+		/// </summary>
+		async Task RunLoadAsync()
+		{
+			// Hidden while a load is running, so the retry button cannot start a second one.
+			pnlLoadFailed.Visible = false;
+
 			this.BeforeLoading();
-			// TryLoadAsync catches every exception, so AfterLoading and the grid focus still run
-			// when loading fails.
+			// TryLoadAsync catches every exception, so AfterLoading still runs when loading fails.
 			await TryLoadAsync();
 			this.AfterLoading();
 
-			grid.Focus();
+			pnlLoadFailed.Visible = !m_loaded;
+
+			if (m_loaded)
+				grid.Focus();
+			else
+				btnRetry.Focus();
+		}
+
+		/// <summary>Handles the retry button's Click event.</summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">An System.EventArgs that contains the event data.</param>
+		async void OnRetryClick(object sender, EventArgs e)
+		{
+			await RunLoadAsync();
+		}
+
+		/// <summary>Triggers the FormClosing event.</summary>
+		/// <param name="e">A FormClosingEventArgs that contains the event data.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Callers read the list after OK, so the dialog cannot be confirmed without one.
+			// Cancelling is always possible.
+			if (DialogResult == DialogResult.OK && !m_loaded)
+			{
+				e.Cancel = true;
+
+				if (pnlLoadFailed.Visible)
+					btnRetry.Focus();
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		async Task TryLoadAsync()
@@ -126,6 +179,9 @@
 				// Binds the filtered list sorted by NameSort and ties it to both the grid and the
 				// search box.
 				bindList.BindUI(filterAuto, DocumentCollectionTypeInfo.NameSortProperty, grid, searchBox);
+
+				// Must stay the last step, so that a failure anywhere above counts as not loaded.
+				m_loaded = true;
 
 			}
 
@@ -254,6 +310,10 @@
             this.searchBox = new Dravidor.Windows.SearchBox();
             this.pnlGrid = new System.Windows.Forms.Panel();
             this.grid = new Dravidor.Windows.GridSelectable();
+            this.pnlLoadFailed = new System.Windows.Forms.Panel();
+            this.lblLoadFailed = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.Button();
+            this.pnlLoadFailed.SuspendLayout();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindList)).BeginInit();
             this.pnlTop.SuspendLayout();
@@ -308,12 +368,46 @@
             // pnlGrid
             // 
             this.pnlGrid.Controls.Add(this.grid);
+            this.pnlGrid.Controls.Add(this.pnlLoadFailed);
             this.pnlGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlGrid.Location = new System.Drawing.Point(0, 38);
             this.pnlGrid.Name = "pnlGrid";
             this.pnlGrid.Padding = new System.Windows.Forms.Padding(12, 0, 12, 6);
             this.pnlGrid.Size = new System.Drawing.Size(784, 488);
             this.pnlGrid.TabIndex = 1;
+            // 
+            // pnlLoadFailed
+            // 
+            this.pnlLoadFailed.Controls.Add(this.lblLoadFailed);
+            this.pnlLoadFailed.Controls.Add(this.btnRetry);
+            this.pnlLoadFailed.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlLoadFailed.Location = new System.Drawing.Point(12, 0);
+            this.pnlLoadFailed.Name = "pnlLoadFailed";
+            this.pnlLoadFailed.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.pnlLoadFailed.Size = new System.Drawing.Size(760, 32);
+            this.pnlLoadFailed.TabIndex = 0;
+            this.pnlLoadFailed.Visible = false;
+            // 
+            // lblLoadFailed
+            // 
+            this.lblLoadFailed.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLoadFailed.Location = new System.Drawing.Point(0, 0);
+            this.lblLoadFailed.Name = "lblLoadFailed";
+            this.lblLoadFailed.Size = new System.Drawing.Size(650, 26);
+            this.lblLoadFailed.TabIndex = 0;
+            this.lblLoadFailed.Text = "The list could not be loaded.";
+            this.lblLoadFailed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRetry.Location = new System.Drawing.Point(650, 0);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(110, 26);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "Try again";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new System.EventHandler(this.OnRetryClick);
             // 
             // grid
             // 
@@ -340,6 +434,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindList)).EndInit();
             this.pnlTop.ResumeLayout(false);
             this.pnlSearchBox.ResumeLayout(false);
+            this.pnlLoadFailed.ResumeLayout(false);
             this.pnlGrid.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             this.ResumeLayout(false);
